The tests check lighting and streaming mostly in one direction. The light tests take a torch away and shade one cell, but they never place a light source into an already lit world. They never open or close a roof, and they never check that removing one torch leaves another torch's light alone. The streaming test confirms that unloaded chunks get saved. It never checks that a chunk edited in the game comes back from the save with its edits and its light. Each of these reverse cases needs pinning down.

The streaming test loads the spawn rings and waits until they are lit. It then moves the spawn observer ten and then eleven chunks east, waits until chunk (0, 0) is gone, and saves. Its last check is that a region file west of x 0 exists. That proves something was written. It does not prove that what was written is what the player built. If unloading dropped the chunk without its edits, or the reload regenerated the chunk from the world generator, that check would still pass. A stone placed on a column, or a torch set on the ground, would simply vanish after a walk away and back, and no test would notice.

The hand-built light test has the same one-sidedness. It builds a flat world, puts a stone roof at y 20 over x -8..7 and a torch at (-1, 10, 8), lights every chunk, and checks the falloff. After that it takes the torch away and sees its light go. The one block it adds is on open ground at (12, 11, 12), where it shades the cell below to 14, and it removes that block again. There are three gaps. Nothing adds a light source after the first lighting pass. Nothing opens the roof so that sunlight has to flood into shade that was already computed. Nothing removes one of two overlapping lights. That last case is the classic way for an unlighting pass to go wrong: it erases the neighbourhood and fails to refill it from the source that is still there.

I want three new cases. The first is a placed torch in a world that already has a torch. The second is a roof opened and closed again. The third is an in-game chunk edited, unloaded, reloaded and checked for both its blocks and its light. All three serve the same aim: light and stored blocks must follow edits in both directions.

For the hand-built cases I need the roofed and torch-lit world more than once, so I will move its construction out of the existing fact into a helper. The helper does exactly what the fact does now: FlatWorld on a fresh GameManager, the roof loop, the torch through SetBlockWithoutNotify, then LightChunk and Stabilize on every chunk of the cache. The existing fact calls the helper and keeps every assertion it has. None of its checks change or get weaker. Its comment about the roof and the torch moves with the construction into the helper.

The placed-torch case puts a second torch at (14, 10, 4) through world.SetBlock with the first flag true, the same call the existing fact uses to take a torch away. Given the Manhattan falloff the existing assertions show (torch at (-1, 10, 8), cell (2, 10, 6) at distance 5 is 10), the new torch should give 15 on itself. It should give 12 at (17, 10, 4), three blocks away and across the border into chunk (1, 0). It should give 10 five blocks straight up, and 0 in the stone below. The interesting cell is (9, 10, 5). From the first torch it lies 10 + 3 = 13 blocks away, which gives 2. From the new torch it lies 5 + 1 = 6 away, which gives 9. So it reads 9 with both torches present. Then I remove the new torch. Today's single-torch test would only check that this goes to 0. Here it has to fall back to 2, the light the first torch still casts. For the other direction I use (6, 10, 6): 7 + 2 = 9 from the first torch, giving 6, and 8 + 2 = 10 from the second, giving 5. It must read 6 before the second torch, with it, and after it is gone. The first torch itself must keep 15, and (2, 10, 6) must keep 10 throughout.

The roof case starts from the numbers the existing fact already asserts: sun 10 at (3, 15, 8), five blocks in from the open edge at x 8. At (-1, 15, 8), in chunk (-1, 0), it should be 15 − 9 = 6 by the same sideways rule. Opening the roof block at (3, 20, 8) should let 15 fall straight down the hole: 15 at (3, 19, 8), at (3, 15, 8) and down to (3, 10, 8) on the ground. It should then spread sideways, so (2, 15, 8) reads 14 and (-1, 15, 8), four blocks from the hole and across the chunk border, reads 11 instead of 6. Closing the hole with stone must restore exactly the old values: 10 at (3, 15, 8) and at (3, 10, 8), and 6 at (-1, 15, 8). A light that only ever raises values would leave 15 in the hole column, and this check catches that.

Both new facts call Player.Reset at the start and again in a finally block, like the collapse fact does. A failing assertion then does not leave a world behind for the next test.

For the in-game case, the existing streaming test already has the sequence that gets the spawn chunks unloaded: the move to x 160, the wait for chunk (10, 0) to be lit, and then the move to x 176. Its comment about the sent list explains which of the chunks it leaves get unloaded. I will move those four lines, and the comment that explains them, into a helper that returns the observer. The first test then calls the helper and keeps its own wait: chunk (0, 0) gone, (11, 0) lit, 49 chunks in the cache. Its later checks, the null chunk (7, 0) and the region file, stay as they are. The new test uses the same helper, so both tests leave the spawn the same proven way.

The new test runs on a dedicated server with view dimension 2, like the streaming test, and waits for the same lit rings. It takes the tops of columns (5, 5) and (10, 10). It places a stone above the first and a torch above the second through gm.SetBlocksRPC, as the pillar test builds its pillar, and lets five frames of 0.2 s pass. It then checks the blocks and the light before leaving. The stone must be the new top, and the cell above it must have sun 15, as the first test's h + 1 check shows for an untouched column. The torch cell must have block light 15. The observer then leaves, and the test waits for chunk (0, 0) to be dropped. The observer then goes back to (8, 64, 8), and the test waits until chunk (0, 0) is lit again.

After the return, the same checks must hold on the fresh chunk object: stone at h + 1, so that Top gives h + 1, sun 15 above it, the torch type at t + 1 and block light 15 there. If the chunk were regenerated instead of read from the save, Top would give h again and the torch cell would be air, so the test tells a reload apart from a regeneration. I compare the torch's type against Block.FindBlock("torch").type rather than a literal, so both sides of the equality have the same type.

Two points in that sequence probably need a closer look once it runs. First, I assume SetBlocksRPC on the server updates light the way world.SetBlock with the light flag does in the hand-built world. The pillar test never looks at light, so this is an expectation the new test states rather than one already shown. Second, Lit only checks that the chunk is there and does not need decoration. A reloaded chunk is probably marked for decoration again until its neighbours are back and the lighting thread has run, but that still has to be confirmed.

I thought about checking the light one block beside the torch after the reload. The cell next to the top of a generated column might be a leaf or another solid block, though, so that value is not predictable. The torch cell and the open cell above the stone are the values I can state with certainty.

The file's header comment names what the tests cover. I will mend it so it mentions the edits a chunk keeps when it comes back, and light following placed and removed blocks in both directions. Without that, the header no longer describes the file. Nothing outside the test file changes, and every existing assertion stays in place with its values.

@@ -5,8 +5,9 @@
 using UnityEngine;
 using Xunit;
 
-// The living world as the host's game scene and GameManager join it: chunk streaming, lighting,
-// block ticks, collapse and the day; then the rules they rest on on a hand-built world.
+// The living world as the host's game scene and GameManager join it: chunk streaming (and the
+// edits a chunk keeps when it comes back), lighting, block ticks, collapse and the day; then the
+// rules they rest on on a hand-built world, light following placed and removed blocks both ways.
 [Collection("Start")]
 public class StreamingTests
 {
@@ -84,6 +85,17 @@
 		return c != null && !c.NeedsDecoration;
 	}
 
+	// The spawn observer moves ten, then eleven chunks east, so that the chunks it leaves are
+	// unloaded (those it counts as sent once its sent list has dropped them) and saved.
+	static Entity LeaveSpawn(World _world)
+	{
+		Entity observer = GameObject.Find("SpawnObserver").GetComponent<Entity>();
+		observer.SetPosition(new Vector3(160f, 64f, 8f));
+		FramesUntil(() => Lit(_world, 10, 0));
+		observer.SetPosition(new Vector3(176f, 64f, 8f));
+		return observer;
+	}
+
 	// A block that counts the ticks it gets, at the world time it gets them.
 	class TickedBlock : Block
 	{
@@ -137,17 +149,44 @@
 			Assert.Equal(0, c.getLight(5, 2, 5, Chunk.LIGHT_TYPE.SUN));
 			Assert.Empty(gm.m_ChunkManager.GetDisplayedGameObjects());
 
-			// The spawn observer moves ten, then eleven chunks east: the chunks it left are
-			// unloaded (those it counts as sent once its sent list has dropped them) and saved.
-			Entity observer = GameObject.Find("SpawnObserver").GetComponent<Entity>();
-			observer.SetPosition(new Vector3(160f, 64f, 8f));
-			FramesUntil(() => Lit(world, 10, 0));
-			observer.SetPosition(new Vector3(176f, 64f, 8f));
+			// The spawn observer leaves: the chunks it left are unloaded and saved.
+			LeaveSpawn(world);
 			FramesUntil(() => world.GetChunk(0, 0) == null && Lit(world, 11, 0) && world.ChunkCache.Count() == 49);
 			Assert.Null(world.GetChunk(7, 0));
 			// Only the unloaded chunks lie west of x 0.
 			gm.SaveWorld();
 			Assert.True(File.Exists(WorldUtils.GetSaveGameDir() + "/Region/r.-1.-1.7rg"));
+		});
+	}
+
+	[Fact]
+	public void AChunkThatComesBackKeepsItsEditsAndIsLitAgain()
+	{
+		InGame(true, 2, (gm, world) =>
+		{
+			FramesUntil(() => world.ChunkCache.Count() == 49 && Lit(world, 2, -2) && Lit(world, -2, 2));
+			// A stone on one column of the spawn chunk and a torch on another.
+			int h = Top(world, 5, 5), t = Top(world, 10, 10);
+			gm.SetBlocksRPC(new List<BlockPosType> { new BlockPosType(new Vector3i(5, h + 1, 5), B(1), true), new BlockPosType(new Vector3i(10, t + 1, 10), Block.FindBlock("torch"), true) });
+			for (int i = 0; i < 5; i++)
+				Player.Frame(0.2f);
+			Chunk c = world.GetChunk(0, 0);
+			Assert.Equal(h + 1, Top(world, 5, 5));
+			Assert.Equal(15, c.getLight(5, h + 2, 5, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(15, c.getLight(10, t + 1, 10, Chunk.LIGHT_TYPE.BLOCK));
+
+			// The observer leaves until the spawn chunk is unloaded, then comes back: the chunk is
+			// read back from the save, not generated anew, and lit again.
+			Entity observer = LeaveSpawn(world);
+			FramesUntil(() => world.GetChunk(0, 0) == null);
+			observer.SetPosition(new Vector3(8f, 64f, 8f));
+			FramesUntil(() => Lit(world, 0, 0));
+			c = world.GetChunk(0, 0);
+			Assert.Equal(1, world.GetBlock(5, h + 1, 5).type);
+			Assert.Equal(h + 1, Top(world, 5, 5));
+			Assert.Equal(Block.FindBlock("torch").type, world.GetBlock(10, t + 1, 10).type);
+			Assert.Equal(15, c.getLight(5, h + 2, 5, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(15, c.getLight(10, t + 1, 10, Chunk.LIGHT_TYPE.BLOCK));
 		});
 	}
 
@@ -313,17 +352,15 @@
 		return _world.GetChunkFromWorldPos(_x, _y, _z).getLight(World.toBlockXZ(_x), _y, World.toBlockXZ(_z), _type);
 	}
 
-	[Fact]
-	public void SunFallsAndSpreadsSidewaysTorchLightFadesAndBothFollowBlockChanges()
-	{
-		Player.Reset();
+	// The flat world under a stone roof at y 20 over x -8..7, z 0..15, with a torch on the ground
+	// at x -1, lit as ChunkManager's lighting thread does it, chunk by chunk.
+	static World RoofedWorld()
+	{
 		World world = FlatWorld(new GameObject("GameManager").AddComponent<GameManager>());
-		// A stone roof at y 20 over x -8..7, z 0..15; a torch on the ground at x -1.
 		for (int x = -8; x < 8; x++)
 			for (int z = 0; z < 16; z++)
 				world.GetChunkFromWorldPos(x, 20, z).SetBlockWithoutNotify(World.toBlockXZ(x), 20, z, B(1));
 		world.GetChunk(-1, 0).SetBlockWithoutNotify(15, 10, 8, Block.FindBlock("torch"));
-		// As ChunkManager's lighting thread does it, chunk by chunk.
 		LightProcessor lp = new LightProcessor(world);
 		LightRegenerator lr = new LightRegenerator(world);
 		foreach (Chunk c in world.ChunkCache.GetChunkArray())
@@ -331,6 +368,14 @@
 			lp.LightChunk(c);
 			lr.Stabilize(c);
 		}
+		return world;
+	}
+
+	[Fact]
+	public void SunFallsAndSpreadsSidewaysTorchLightFadesAndBothFollowBlockChanges()
+	{
+		Player.Reset();
+		World world = RoofedWorld();
 
 		Assert.Equal(15, Light(world, 8, 15, 8, Chunk.LIGHT_TYPE.SUN));
 		Assert.Equal(14, Light(world, 7, 15, 8, Chunk.LIGHT_TYPE.SUN));
@@ -350,6 +395,71 @@
 		world.SetBlock(new Vector3i(12, 11, 12), BlockValue.Air, true, false);
 		Assert.Equal(15, Light(world, 12, 10, 12, Chunk.LIGHT_TYPE.SUN));
 		Player.Reset();
+	}
+
+	[Fact]
+	public void APlacedTorchLightsAcrossTheChunkBorderAndTakingItAwayLeavesTheOtherTorchsLight()
+	{
+		Player.Reset();
+		try
+		{
+			World world = RoofedWorld();
+			Assert.Equal(2, Light(world, 9, 10, 5, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(6, Light(world, 6, 10, 6, Chunk.LIGHT_TYPE.BLOCK));
+
+			// A second torch on the open ground, two blocks from chunk (1, 0).
+			world.SetBlock(new Vector3i(14, 10, 4), Block.FindBlock("torch"), true, false);
+			Assert.Equal(15, Light(world, 14, 10, 4, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(12, Light(world, 17, 10, 4, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(10, Light(world, 14, 15, 4, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(0, Light(world, 14, 9, 4, Chunk.LIGHT_TYPE.BLOCK));
+			// Where both torches reach, the nearer one counts.
+			Assert.Equal(9, Light(world, 9, 10, 5, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(6, Light(world, 6, 10, 6, Chunk.LIGHT_TYPE.BLOCK));
+
+			// Taking the new torch away falls back to the light of the first one, not to darkness.
+			world.SetBlock(new Vector3i(14, 10, 4), BlockValue.Air, true, false);
+			Assert.Equal(0, Light(world, 17, 10, 4, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(2, Light(world, 9, 10, 5, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(6, Light(world, 6, 10, 6, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(10, Light(world, 2, 10, 6, Chunk.LIGHT_TYPE.BLOCK));
+			Assert.Equal(15, Light(world, -1, 10, 8, Chunk.LIGHT_TYPE.BLOCK));
+		}
+		finally
+		{
+			Player.Reset();
+		}
+	}
+
+	[Fact]
+	public void OpeningTheRoofLetsTheSunFallThroughAndClosingItShadesAgain()
+	{
+		Player.Reset();
+		try
+		{
+			World world = RoofedWorld();
+			Assert.Equal(10, Light(world, 3, 15, 8, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(6, Light(world, -1, 15, 8, Chunk.LIGHT_TYPE.SUN));
+
+			// A hole in the roof: the sun falls straight down to the ground and spreads from there,
+			// across the chunk border too.
+			world.SetBlock(new Vector3i(3, 20, 8), BlockValue.Air, true, false);
+			Assert.Equal(15, Light(world, 3, 19, 8, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(15, Light(world, 3, 15, 8, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(15, Light(world, 3, 10, 8, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(14, Light(world, 2, 15, 8, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(11, Light(world, -1, 15, 8, Chunk.LIGHT_TYPE.SUN));
+
+			// Closing it again gives back the light from the open edge alone.
+			world.SetBlock(new Vector3i(3, 20, 8), B(1), true, false);
+			Assert.Equal(10, Light(world, 3, 15, 8, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(10, Light(world, 3, 10, 8, Chunk.LIGHT_TYPE.SUN));
+			Assert.Equal(6, Light(world, -1, 15, 8, Chunk.LIGHT_TYPE.SUN));
+		}
+		finally
+		{
+			Player.Reset();
+		}
 	}
 
 	class Runner : MonoBehaviour
